The tests for moving, copying and merging folders say almost nothing about what ends up in the saved file. The one disk check, after a folder move, only counts four entries, and the count would also be four if the move had never been written. Copies, refused moves and merges are compared in memory only. We want every one of these operations checked against the file as well, and more of the ordinary cases covered: nested folders, single entries, several entries at once, and merging into a folder that already has content. Otherwise a reorganisation could vanish on the next start unnoticed.

The weak spot is the last assertion of the folder move test. It reloads the XML data source and expects a length of 4, and its comment claims this shows the move was written to disk. It does not show that. Moving a folder neither creates nor destroys entries, so the number is the same before and after, and a file that was never touched satisfies the check as well as a correct one.

The starting state follows from the copy test. Its expected list has six strings, two of which are copies in C, so before copying there are four: A, A\B, A\B:web01 and C. After moving A\B into C there are again four: A, C, C\B and C\B:web01. Suppose the move changes memory only. The file still holds the first set, LoadConnections returns four entries, and the present assertion compares 4 with 4 and passes.

With the file reduced to the same path strings as the engine, that stale file gives A, A\B, A\B:web01, C against an expected A, C, C\B, C\B:web01. The comparison fails at the second element and the message shows which folder is wrong. This is strictly stronger than the count, because equality with a list of four strings also requires four entries. Nothing is lost by letting it take the count's place.

The other operations have the same hole in a plainer form. The copy test compares Paths(engine) and counts distinct IDs in engine.Connections, both of which are memory. The refused move compares Paths(engine) with the paths taken earlier, and so does the No half of the merge test, while the Yes half compares Paths(engine) with a written-out list. A merge that leaves the old A\B folder behind in the file would pass today: memory reads A, C, C\B, C\B:web01, while the file would read A, A\B, C, C\B, C\B:web01.

The formatting already exists in Paths, but it is tied to an engine. I want the very same reduction for entries that come out of the file, otherwise the two sides could drift apart in how they print a folder or sort. So the body of Paths moves to an overload that takes any sequence of entries, and the engine version passes its Connections along. Existing calls to Paths(engine) keep their meaning and their results.

Two small helpers sit beside it. Saved reloads the data source through the same cast and LoadConnections call that the move test already uses, and SavedPaths reduces the result. I keep Saved separate because some checks need the entries themselves, for instance to compare IDs. Both take the Engine.ConnectionEngine type, since that is probably what the fixture hands out and it is the type on which DataSource is already used.

I considered building a second XmlConnectionDataSource on the same file name, so the reader would be wholly independent of the engine. That is attractive in principle, but I do not know whether loading works without an engine behind the data source, and the existing call is already described as reloading the XML file. Clearing the list and refreshing the engine is another option, but it replaces the state that the next step of a test works on. A plain reload that returns an array is the least intrusive choice, though I should confirm that it leaves the engine's own list alone.

I also considered folding both comparisons into one assertion helper. I prefer two visible assertions, one for memory and one for the file, because a failure then points at the side that is wrong. Where a test needs the list twice, a local called expected holds it. The existing memory assertions stay exactly as they are, so each old expectation is still checked in its own right.

For moves, the single folder with a single entry is the simplest possible shape. A nested folder is where paths are most easily mishandled, because each descendant's path has to be rewritten and not just the direct entry's. With A\B\D holding db01, moving A\B into C should give C\B\D and C\B\D:db01 next to C\B:web01. A lone entry is the opposite case: web01 goes to C, and the now empty A\B must remain, in memory and in the file. Its ID must stay the same on disk too, so I take the ID before the move.

For copies, the file should contain the same six paths and six distinct IDs. The IDs matter on disk in particular, because two stored entries sharing one ID could not be told apart after a reload even if memory looked right. I also cover two entries copied in one call. With db01 and web01 both in A\B, the result is seven paths: three folders, the two originals and the two copies, with seven IDs. The Tree stub accepts several entries, so the reported selection matches the entries passed in.

For refusals, one comparison with the file at the end of the existing test is enough, since a bad write by either attempt would most likely still be there. The test only tries the direct child, so I add the case one level further down: A into A\B\D. A check that looked only at the immediate parent would let that through and leave a folder beneath itself. The expected outcome is simply that both memory and file equal the paths taken before.

The merge test gets a file check after each answer. After No, the file must still equal the earlier paths; after Yes, it must hold A, C, C\B and C\B:web01 only. The existing scenario merges into an empty C\B, which cannot tell a merge from a replacement. Giving C\B its own db01 first does: the result must be C\B:db01 and C\B:web01 under one C\B, and losing db01 would be real data loss.

Ordering needs a little care, because the expected lists are written already sorted. The new lists place C\B:web01 before C\B\D, and so depend on a colon sorting before a backslash. That holds in ordinal order, and I expect it in the usual culture order as well. The db01 entry sorts before web01 either way. The entry is also named explicitly in the new tests, fetched with Last before db01 is saved, so saving another one does not change which entry is meant.

Some behaviour here is inferred from the neighbouring cases, namely that a lone entry moves without a prompt and that several copy in one call, so those tests have to be run before I trust them. If one of them fails on the file side while memory is right, that is exactly the fault these checks exist to expose, and the expectation should not be relaxed to suit it. The header comment also needs a sentence on the second form of comparison, so that a reader knows why most folder assertions come in pairs.

@@ -5,7 +5,8 @@
  * builds an XML-backed data source in the test folder and makes it the app's current engine. The
  * Tree stub stands in for the main window, so code that reads the current selection sees the
  * chosen entries. Paths reduces an engine to sorted "folder" or "folder:name" strings, and the
- * assertions compare those strings.
+ * assertions compare those strings. SavedPaths reduces the data source's file the same way, so a
+ * move, copy or merge is checked on disk as well as in memory.
  */
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager;
@@ -140,7 +141,19 @@
         /// <summary>
         /// Sorting makes the comparisons independent of the order in which entries are stored.
         /// </summary>
-        private static string[] Paths(RemoteDesktopManager.ConnectionEngine engine) => engine.Connections.Select(c => c.ConnectionType == ConnectionType.Group ? c.Group : c.Group + ":" + c.Name).Order().ToArray();
+        private static string[] Paths(RemoteDesktopManager.ConnectionEngine engine) => Paths(engine.Connections);
+
+        private static string[] Paths(IEnumerable<Connection> entries) => entries.Select(c => c.ConnectionType == ConnectionType.Group ? c.Group : c.Group + ":" + c.Name).Order().ToArray();
+
+        /// <summary>
+        /// The entries as the data source reads them back from its XML file.
+        /// </summary>
+        private static Connection[] Saved(RemoteDesktopManager.Engine.ConnectionEngine engine) => ((XmlConnectionDataSource)engine.DataSource).LoadConnections();
+
+        /// <summary>
+        /// The same strings as Paths, taken from the file instead of the engine's list.
+        /// </summary>
+        private static string[] SavedPaths(RemoteDesktopManager.Engine.ConnectionEngine engine) => Paths(Saved(engine));
 
         [Fact]
         public void AFolderIsMovedWithItsEntriesAndSaved()
@@ -158,8 +171,43 @@
             // Passing true also lists subfolder contents, so both the folder C\B and its entry are
             // returned.
             Assert.Equal(new[] { @"C\B", "web01" }, new GroupConnectionService().GetConnectionsInGroup(engine, "C", true).Select(c => c.Name == "B" ? c.Group : c.Name).Order());
-            // Reloading the XML file gives four entries, which shows the move was written to disk.
-            Assert.Equal(4, ((XmlConnectionDataSource)engine.DataSource).LoadConnections().Length);
+            // The number of entries is the same before and after a move, so the paths in the file
+            // are compared to show that the move was written to disk.
+            Assert.Equal(new[] { "A", "C", @"C\B", @"C\B:web01" }, SavedPaths(engine));
+            Assert.Equal(web01.ID, Saved(engine).Single(c => c.Name == "web01").ID);
+        }
+
+        [Fact]
+        public void SubfoldersAreMovedWithTheirFolder()
+        {
+            var engine = LocalEngine(folder);
+            // A third level with an entry of its own.
+            engine.SaveConnection(ConnectionManager.CreateGroupConnection(engine, @"A\B\D"), true);
+            engine.SaveConnection(new Connection { Name = "db01", Group = @"A\B\D", ConnectionType = ConnectionType.RDP }, true);
+
+            GroupConnectionManager.MoveConnections(engine.DataSource, null, "C", [], [@"A\B"]);
+
+            // Every path below A\B is rewritten, not only those of its direct entries.
+            var expected = new[] { "A", "C", @"C\B", @"C\B:web01", @"C\B\D", @"C\B\D:db01" };
+            Assert.Equal(expected, Paths(engine));
+            Assert.Equal(expected, SavedPaths(engine));
+        }
+
+        [Fact]
+        public void ASingleEntryIsMovedAndItsFolderStays()
+        {
+            var engine = LocalEngine(folder);
+            var web01 = engine.Connections.Last();
+            var id = web01.ID;
+            UIService.FrmMain = new Tree(web01);
+
+            GroupConnectionManager.MoveConnections(engine.DataSource, null, "C", [web01], []);
+
+            // A\B is empty now, but it is still a folder.
+            var expected = new[] { "A", @"A\B", "C", "C:web01" };
+            Assert.Equal(expected, Paths(engine));
+            Assert.Equal(expected, SavedPaths(engine));
+            Assert.Equal(id, Saved(engine).Single(c => c.Name == "web01").ID);
         }
 
         [Fact]
@@ -178,6 +226,27 @@
             Assert.Equal(new[] { "A", @"A\B", @"A\B:web01", "C", "C:web01", "C:web01 (Copy)" }, Paths(engine));
             // Six distinct IDs show that each copy is a new entry.
             Assert.Equal(6, engine.Connections.Select(c => c.ID).Distinct().Count());
+            // Both copies are in the file too, each under its own ID.
+            Assert.Equal(new[] { "A", @"A\B", @"A\B:web01", "C", "C:web01", "C:web01 (Copy)" }, SavedPaths(engine));
+            Assert.Equal(6, Saved(engine).Select(c => c.ID).Distinct().Count());
+        }
+
+        [Fact]
+        public void SeveralEntriesAreCopiedTogether()
+        {
+            var engine = LocalEngine(folder);
+            var web01 = engine.Connections.Last();
+            var db01 = new Connection { Name = "db01", Group = @"A\B", ConnectionType = ConnectionType.RDP };
+            engine.SaveConnection(db01, true);
+            UIService.FrmMain = new Tree(web01, db01);
+
+            GroupConnectionManager.MoveConnections(engine.DataSource, null, "C", [web01, db01], [], copy: true);
+
+            // The originals stay in A\B, and C gets one copy of each.
+            var expected = new[] { "A", @"A\B", @"A\B:db01", @"A\B:web01", "C", "C:db01", "C:web01" };
+            Assert.Equal(expected, Paths(engine));
+            Assert.Equal(expected, SavedPaths(engine));
+            Assert.Equal(7, Saved(engine).Select(c => c.ID).Distinct().Count());
         }
 
         [Fact]
@@ -195,6 +264,22 @@
             UIService.PromptAnswer = DialogResult.Cancel;
             GroupConnectionManager.MoveConnections(engine.DataSource, null, @"A\B", [engine.Connections.Last()], ["A"]);
             Assert.Equal(before, Paths(engine));
+            // Neither attempt left a trace in the file.
+            Assert.Equal(before, SavedPaths(engine));
+        }
+
+        [Fact]
+        public void AFolderIsNotMovedBelowItsChild()
+        {
+            var engine = LocalEngine(folder);
+            engine.SaveConnection(ConnectionManager.CreateGroupConnection(engine, @"A\B\D"), true);
+            var before = Paths(engine);
+
+            // The target is two levels down, so A is not its direct parent.
+            GroupConnectionManager.MoveConnections(engine.DataSource, null, @"A\B\D", [], ["A"]);
+
+            Assert.Equal(before, Paths(engine));
+            Assert.Equal(before, SavedPaths(engine));
         }
 
         [Fact]
@@ -209,12 +294,31 @@
             UIService.PromptAnswer = DialogResult.No;
             GroupConnectionManager.MoveConnections(engine.DataSource, null, "C", [], [@"A\B"]);
             Assert.Equal(before, Paths(engine));
+            Assert.Equal(before, SavedPaths(engine));
 
             // Answering Yes merges: the entry lands in the existing C\B, A\B is gone, and only one
             // C\B remains.
             UIService.PromptAnswer = DialogResult.Yes;
             GroupConnectionManager.MoveConnections(engine.DataSource, null, "C", [], [@"A\B"]);
             Assert.Equal(new[] { "A", "C", @"C\B", @"C\B:web01" }, Paths(engine));
+            Assert.Equal(new[] { "A", "C", @"C\B", @"C\B:web01" }, SavedPaths(engine));
+        }
+
+        [Fact]
+        public void MergingKeepsTheEntriesAlreadyInTheFolder()
+        {
+            var engine = LocalEngine(folder);
+            // Here C\B has an entry of its own before A\B is merged into it.
+            engine.SaveConnection(ConnectionManager.CreateGroupConnection(engine, @"C\B"), true);
+            engine.SaveConnection(new Connection { Name = "db01", Group = @"C\B", ConnectionType = ConnectionType.RDP }, true);
+
+            UIService.PromptAnswer = DialogResult.Yes;
+            GroupConnectionManager.MoveConnections(engine.DataSource, null, "C", [], [@"A\B"]);
+
+            // The folder is merged, not replaced, so both entries are in it.
+            var expected = new[] { "A", "C", @"C\B", @"C\B:db01", @"C\B:web01" };
+            Assert.Equal(expected, Paths(engine));
+            Assert.Equal(expected, SavedPaths(engine));
         }
 
         [Fact]
